The point that places a report item in a drawing frame is wrong or unobtainable for several kinds of object. A leader that carries a block or nothing at all is still asked for its text position, a construction line is asked for a start it does not have, and a closed contour or circle is placed by an arbitrary point on its edge, which can fall in a neighbouring frame. Each of these should get a sensible point, and an object with no usable point should give none instead of failing. Blocks, tables, texts, text leaders and ordinary open curves must stay where they are.

ReadAnchor answers one question: at which single point does an object stand, so that a report item about it can be matched to a drawing frame. It is a type switch. Blocks, texts and multiline texts give their own position, an MLeader gives TextLocation, every Curve gives StartPoint, and any other Entity gives the middle of its Bounds. The comment promises null when the object has none of these.

That promise is only kept for the last two arms. The Entity arm checks that Bounds holds a value, and the default arm returns null, but the MLeader and Curve arms read a property without asking whether it means anything for the object in hand. When the platform has no answer it raises its runtime exception, and nothing in the switch turns that into null.

The leader is the first case. An MLeader can carry multiline text, a block, or no content, and ContentType tells which. Today TextLocation is read in all three cases. For a leader with a block that is at best a point unrelated to what the reader sees, and probably an error. The platform has a matching property, BlockPosition, so the right answer is available and simply not used.

For a leader with no content there is still an obvious place: the arrow, which marks the thing the leader is about. I take the first vertex of the first leader line. If the leader has no lines either, the middle of its extents is the remaining choice, and that yields null when there are no extents. Text leaders keep TextLocation, so their anchor does not move.

The curve arm has two separate problems. The first is curves without a start. An Xline runs to infinity both ways, so StartPoint has nothing to return and the call probably throws; its BasePoint is the point the user picked and is the natural anchor. A Polyline without vertices is another such curve, rare but possible in a damaged or half-imported drawing, and it has neither a start nor useful extents.

The second problem is quieter, because a value comes back. On a closed curve the start is just the vertex where drawing began, or the zero-angle point of a circle. Frames often stand side by side, and a contour that touches a frame border can be anchored exactly on the border or past it. The middle of the contour's extents is far steadier: if the whole contour lies inside a rectangular frame, so does that middle, even for an L-shaped contour where the middle falls outside the contour itself. This is why I do not compute an area centroid; it costs more code and gains nothing for a frame lookup.

A concrete case: a closed rectangle with corners (0, 0), (400, 0), (400, 200) and (0, 200), drawn from the first corner. The present Curve arm returns (0, 0, 0), a corner of the rectangle. The new one sees that the curve is closed and returns (200, 100, 0). A circle centred at (50, 50) with radius 10 gives (60, 50, 0) today, since its start is at angle zero, and (50, 50, 0) afterwards. An open line from (0, 0) to (400, 0) returns (0, 0, 0) both before and after.

The Closed flag alone is not enough to recognise a contour. It is common to draw an outline by clicking back on the first vertex without closing the polyline, so I also compare the start with EndPoint using the platform's point comparison. The side effect is that an open polyline that goes out and returns to its start is anchored in the middle of its extents as well. For finding the frame that is as good as the start or better, so I accept it.

Asking for EndPoint brings in one trap. A Ray has a start but no end, so the comparison would fail for a curve that works today. I therefore answer Ray and Xline before the general path, both by BasePoint; for a ray that is the same point as its start, so its result is unchanged. Circle and a full Ellipse are answered early too, by Center, which is exact and avoids asking for extents. An elliptical arc is not closed and goes on to the general path like any open curve.

For whatever curve remains, I catch the platform's runtime exception around the start and end reading and fall back to the extents. I catch that one type only, so a programming error of another kind still surfaces. I considered wrapping the whole switch in such a catch and returning null, which would be shorter, but it would lose the position of construction lines and block leaders, where a good point is available, and it would leave the contour problem untouched.

The exception type needs a name. Importing the whole Autodesk.AutoCAD.Runtime namespace next to System would make the plain name Exception ambiguous in this source, so I give the type an alias beside the StringTable alias already there. That keeps the catch short and affects nothing outside this source file.

The extents calculation is now wanted from three places, so it moves out of the switch arm into its own helper with the same arithmetic on MinPoint and MaxPoint. Hatches, dimensions and other plain entities therefore give the same point as now, and null where Bounds is empty. The helpers stay private to Preview, and ReadAnchor keeps its name, parameter and nullable result, so code that calls it compiles as it stands.

What callers will notice is the result for the objects discussed: closed curves get a different point, block leaders and construction lines get one that belongs to them, and a few objects that raise an error get a point or null. The code that does the frame lookup should already cope with null, since the signature allows it, but that still has to be checked. Comments on the class and on ReadAnchor have to follow, because the statement that a leader stands by its text and a curve by its start stops being the whole truth.

A test needs drawing objects, so it belongs among the checks that run inside the platform. It should pin the rectangle above in both forms, with the flag set and with a repeated last vertex, the circle, an open line, a ray and a construction line by their base points, leaders with text, with a block and with neither, and a polyline without vertices, which must give null without throwing. The open line and the text leader matter as much as the new cases, since they show that ordinary objects have not moved.

@@ -6,6 +6,7 @@
 using Ixdavel.Core.Calc;
 using Ixdavel.Core.Placement;
 using Ixdavel.Acad.Ui;
+using AcRuntimeException = Autodesk.AutoCAD.Runtime.Exception;
 using StringTable = global::App.Text.StringTable;
 
 namespace Ixdavel.Acad;
@@ -190,23 +191,99 @@
         internal void ContainsTargetValue(Dictionary<string, string> data) => data[NzStore.KeyServiceBranch] = "true";
     }
 
-    /// <summary>Where an object stands, for the frame lookup of report items.</summary>
+    /// <summary>
+    /// Where an object stands, for the frame lookup of report items: one point an object, chosen
+    /// so that it falls into the frame the object is drawn in.
+    /// </summary>
     private static class Preview
     {
         /// <summary>
-        /// A block (or table) by its insertion point, a text by its position, a leader by its
-        /// text, a curve by its start; any other entity by the centre of its extents; null when
-        /// the object has none of these.
+        /// A block (or table) by its insertion point, a text by its position, a leader by what it
+        /// carries (see LeaderAnchor), an open curve by its start and a closed one by its middle
+        /// (see CurveAnchor); any other entity by the centre of its extents; null when the object
+        /// has none of these.
         /// </summary>
         public static Point3d? ReadAnchor(DBObject o) => o switch
         {
             BlockReference br => br.Position,
             DBText t => t.Position,
             MText mt => mt.Location,
-            MLeader ml => ml.TextLocation,
-            Curve c => c.StartPoint,
-            Entity e when e.Bounds is Extents3d b => new Point3d((b.MinPoint.X + b.MaxPoint.X) / 2, (b.MinPoint.Y + b.MaxPoint.Y) / 2, (b.MinPoint.Z + b.MaxPoint.Z) / 2),
+            MLeader ml => LeaderAnchor(ml),
+            Curve c => CurveAnchor(c),
+            Entity e => ExtentsCentre(e),
             _ => null,
         };
+
+        /// <summary>
+        /// A leader by its text or by its block, whichever it carries; a leader without either by
+        /// the point its arrow shows, and without leader lines by the centre of its extents.
+        /// </summary>
+        private static Point3d? LeaderAnchor(MLeader ml) => ml.ContentType switch
+        {
+            ContentType.MTextContent => ml.TextLocation,
+            ContentType.BlockContent => ml.BlockPosition,
+            _ => ArrowPoint(ml) ?? ExtentsCentre(ml),
+        };
+
+        /// <summary>The arrow end of the leader's first line; null when it has no lines.</summary>
+        private static Point3d? ArrowPoint(MLeader ml)
+        {
+            foreach (int leader in ml.GetLeaderIndexes())
+            {
+                foreach (int line in ml.GetLeaderLineIndexes(leader))
+                {
+                    return ml.GetFirstVertex(line);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An open curve by its start. The start of a contour is only the vertex its drawing began
+        /// with and may lie on the border of a frame, so a contour is taken by its middle. Rays
+        /// and construction lines are endless and are taken by their base point.
+        /// </summary>
+        private static Point3d? CurveAnchor(Curve c)
+        {
+            switch (c)
+            {
+                case Xline xline:
+                    return xline.BasePoint;
+                case Ray ray:
+                    return ray.BasePoint;
+                case Circle circle:
+                    return circle.Center;
+                case Ellipse ellipse when ellipse.Closed:
+                    return ellipse.Center;
+            }
+
+            try
+            {
+                Point3d start = c.StartPoint;
+                if (!IsContour(c, start)) return start;
+                return ExtentsCentre(c) ?? start;
+            }
+            catch (AcRuntimeException)
+            {
+                // A curve without a start or an end, such as a polyline that has no vertices.
+                return ExtentsCentre(c);
+            }
+        }
+
+        /// <summary>
+        /// A curve that runs round an area: closed by its flag, or drawn back to its first point
+        /// without being closed.
+        /// </summary>
+        private static bool IsContour(Curve c, Point3d start) => c.Closed || start.IsEqualTo(c.EndPoint);
+
+        /// <summary>The centre of the entity's extents; null when it has no extents.</summary>
+        private static Point3d? ExtentsCentre(Entity e)
+        {
+            if (e.Bounds is not Extents3d b) return null;
+            return new Point3d(
+                (b.MinPoint.X + b.MaxPoint.X) / 2,
+                (b.MinPoint.Y + b.MaxPoint.Y) / 2,
+                (b.MinPoint.Z + b.MaxPoint.Z) / 2);
+        }
     }
 }
